When a pending Tef Discado transaction cannot be cancelled because its cancellation is refused, the cancel run asks for that same transaction again and again. The other pending transactions never get their turn, the run never ends, and the progress text stays on the first position.

Each pending transaction should be tried in turn, with the progress text counting up and no operator message carried over from an earlier one. If any were refused, ask the operator whether to try those again. If not, hide the control and report "erroCancelamento", leaving them pending. Full success still reports "sucessoCancelamento".

The trouble sits in the cancellation part of the cancel run. Step 20 asks Dicionarios for every temporary record that is both authorised and confirmed, stores the result in listaTefsCNC, and then sets iCancela to 0. So whatever happened before, each visit to step 20 starts with the first record of a freshly read list.

Step 28 is where a refused cancellation ends up. It sets Atual to 19 and shows the progress text, and nothing there marks the record as tried. The control probably moves on by one step after each message, which brings the run straight back to step 20. The refused record is still stored, since only the confirmed path in step 31 removes it, so it is first again and is requested again.

Take three pending records where the first is always refused. Under the present lines the run requests the first, shows "1 de 3", lands in step 28, goes back, reads the same three records, and shows "1 de 3" once more. The second and third are never requested and neither success event is raised. The operator has no way out of it except a change of mind on the other side of the line. This assumes that the temporary records come back in the same order each time, which is probably so.

The code itself shows what was meant. Step 31 tests iCancela <= listaTefsCNC.Count-1 before deciding between another round and the success event, and the progress text prints iCancela+1 against the list size. Both only make sense if iCancela walks the list, yet nothing increments it. As it stands that test is always true, because iCancela is 0 and the list holds at least the record just cancelled, so the else branch with its "sucessoCancelamento" can never run.

So I make the walk real. Step 20 reads the records only when listaTefsCNC is null, which LimpaVariaveis guarantees at the start of a run, and otherwise carries on at iCancela. Steps 28 and 31 each move iCancela forward by one before going back. When iCancela reaches the end of the list, the pass is over and one method decides the outcome.

I considered keeping the fresh read on every visit and skipping the refused records instead. That needs a dependable way to recognise a record across two reads, or else trust in the order of the list, and neither is something I want this fix to rest on. Holding one list for the pass avoids the question. The stored record is still removed through the entry at iCancela, exactly as step 31 does today, so the increment has to come after that removal.

The next question is how a pass with refusals should end. Raising "sucessoCancelamento" would be false, because those records are still pending. Starting over silently would bring the endless loop back. I ask the operator instead: a yes drops the list so that step 20 reads what is still pending and starts a second pass, and a no ends the run. Someone who wants to keep trying, say while a connection comes back, still can.

A run that ends with refusals needs its own result name, since neither existing cancel result describes it. "erroCancelamento" follows the pattern of "erroGerencial" and "sucessoCancelamento". Hosts have to learn to listen for it, which is the one thing a caller must act on, so I add it to the names documented on PropertyChanged. A host that does not know it yet would miss the event, so that ending also hides the control through EscondeControle rather than leaving it over the screen. The refused records are not touched and are there for a later cancel run.

With the same three records, the new lines show "1 de 3", then "2 de 3", then "3 de 3". If only the first is refused, cancelamentosRecusados is 1 when iCancela becomes 3, and the question names one transaction. Answering yes reads the list again, now with a single entry, and shows "1 de 1". Answering no raises "erroCancelamento". If all three are accepted, the end is "sucessoCancelamento" as now, though the texts differ: today they run "1 de 3", "1 de 2", "1 de 1", because the list shrinks while the index stands still.

The failures around printing and confirming are a different case and I leave them alone. When ConfirmaTransacao fails, step 31 sets Atual to 18 and shows "Desfazendo cancelamento...". The index does not move on that path, so the same record is attempted again once the run returns to step 20. That is right, because the cancellation itself was accepted and only its completion went wrong. It does not count as a refusal.

One more piece of state has to be per record. mensagemOperador is filled from a reply and shown in a MessageBox just before step 28 sends the run back. Nothing in step 20 clears it, so if a later reply brings no text, the operator may be shown the message of an earlier transaction. Whether ProcessaResposta001 clears it first still has to be checked, but now that the run goes on to other records after a refusal I do not want to depend on that. Step 20 resets it together with cupom, which belongs to a single reply just as much.

In step 28 the order of statements matters. The progress text must be composed before iCancela moves, otherwise a refusal of the last of three would read "4 de 3". But Mensagem has to be assigned last, after Atual and the counters, as the neighbouring code does, because showing a message is probably what triggers the next step. I therefore keep the text in a local, update the counters, set Atual, and only then assign it.

An empty list keeps its present result: step 20 reads zero records, 0 is already past the end, nothing was refused, and "sucessoCancelamento" is raised with an empty message as before. FechaCupomERelatorios keeps being called on every visit that requests a cancellation, not merely on the first, so I correct the comment that says otherwise. The counter is reset in LimpaVariaveis with the rest of the run state and again whenever a new pass reads its list, so a yes does not carry the old count along.

A test should drive the steps with three pending records and pin a few things. With the first refused, the second and third are still requested, and no success event appears. Answering no gives exactly one "erroCancelamento", a collapsed control and the refused record still stored. Answering yes requests only that record again. With all accepted, the texts count from one to three and "sucessoCancelamento" comes once. A failed confirmation on the second record should repeat the second, not skip to the third.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Besides UI binding, this event tells the host how a run ended, using names such as
-        /// "erro", "sucesso", "erroGerencial", "sucessoGerencial", "nadaParaCancelar" and
-        /// "sucessoCancelamento".
+        /// "erro", "sucesso", "erroGerencial", "sucessoGerencial", "nadaParaCancelar",
+        /// "sucessoCancelamento" and "erroCancelamento".
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,9 +113,14 @@
         /// </summary>
         string cupom = "";
         /// <summary>
-        /// Index into listaTefsCNC of the pending transaction being cancelled.
+        /// Index into listaTefsCNC of the pending transaction being cancelled. It moves forward
+        /// after each confirmed or refused cancellation.
         /// </summary>
         int iCancela = 0;
+        /// <summary>
+        /// How many cancellations were refused in the current pass over listaTefsCNC.
+        /// </summary>
+        int cancelamentosRecusados = 0;
         private FentaNia.Dicionarios.ConfigTEFCadastrados configs;
         List<ConfigTef> listaConfigTef;
         /// <summary>
@@ -156,6 +161,7 @@
             this.mensagemOperador = string.Empty;
             this.i = 0;
             this.iCancela = 0;
+            this.cancelamentosRecusados = 0;
             this.tefCNCAtual = null;
             this.configTefCNCAtual = null;
             this.listaTefsCNC = null;
@@ -562,10 +568,41 @@
         
 
         /// <summary>
+        /// Ends a pass over listaTefsCNC. With no refusal the run ends with "sucessoCancelamento".
+        /// Otherwise the operator chooses between a new pass over the records still pending and
+        /// ending the run with "erroCancelamento", which leaves those records stored.
+        /// </summary>
+        private void FinalizaCancelamento()
+        {
+            if (cancelamentosRecusados == 0)
+            {
+                mensagemControl1.Mensagem = "";
+                OnPropertyChanged("sucessoCancelamento");
+                return;
+            }
+
+            string pergunta = "Não foi possível cancelar " + cancelamentosRecusados.ToString() + " transação(ões) Tef Discado.\nDeseja tentar novamente?";
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // Without a list, step 20 reads the pending records again and starts a new pass.
+                listaTefsCNC = null;
+                mensagemControl1.Atual = 19;
+                mensagemControl1.Mensagem = "Verificando Transações Pendentes Tef Discado";
+            }
+            else
+            {
+                mensagemControl1.Mensagem = "";
+                EscondeControle();
+                OnPropertyChanged("erroCancelamento");
+            }
+        }
+
+        /// <summary>
         /// Cancel steps. Steps 0–8 check the GP of each config in listaConfigTef in turn, and steps
         /// 18–19 look for authorised temporary records and cancel them with CancelaTodasNCN. Step
-        /// 20 builds a CNC cancellation for the first authorised and confirmed record, and steps
-        /// 21–27 read its reply. Steps 29–31 print the cancellation receipt and confirm it.
+        /// 20 builds a CNC cancellation for the next authorised and confirmed record, or ends the
+        /// pass when all were tried, and steps 21–27 read its reply. Step 28 passes over a refused
+        /// record. Steps 29–31 print the cancellation receipt and confirm it.
         /// </summary>
         private void CancelamentoPilha()
         {
@@ -656,20 +693,26 @@
             else if (mensagemControl1.Atual == 20)
             {
                 ObservableCollection<ConfigTef> listaCfgTef = configs.ListaTodasConfigTef;
-                // Selects records that are both authorised and confirmed; with none, the run ends
-                // with "sucessoCancelamento".
-                listaTefsCNC = Dicionarios.GetTodosTefDialTemp().Where(it => it.autorizada && it.confirmada).ToList();
-                if (listaTefsCNC.Count() == 0)
-                {
-                    mensagemControl1.Mensagem = "";
-                    OnPropertyChanged("sucessoCancelamento");
-                }
-                else
-                {
-                    // Any open fiscal receipt and any open reports are closed before the first
+                // Records that are both authorised and confirmed are read once per pass; steps 28
+                // and 31 come back here with iCancela on the next one.
+                if (listaTefsCNC == null)
+                {
+                    listaTefsCNC = Dicionarios.GetTodosTefDialTemp().Where(it => it.autorizada && it.confirmada).ToList();
+                    iCancela = 0;
+                    cancelamentosRecusados = 0;
+                }
+                if (iCancela >= listaTefsCNC.Count)
+                {
+                    FinalizaCancelamento();
+                }
+                else
+                {
+                    // Any open fiscal receipt and any open reports are closed before each
                     // cancellation is requested.
                     ComandosImpressoraFiscal.FechaCupomERelatorios();
-                    iCancela = 0;
+                    // The texts of an earlier reply must not be shown for this record.
+                    mensagemOperador = string.Empty;
+                    cupom = string.Empty;
                     // Builds a new record instead of reusing the stored one, copying the
                     // identifying fields and taking idECF from the current printer. Step 31 can
                     // then remove the stored record separately.
@@ -740,10 +783,13 @@
                         MessageBox.Show(mensagemOperador,"Aviso",MessageBoxButton.OK);
                     }
                 }
-                // After the reply, Atual goes back to 19, which checks the temporary records
-                // again.
+                // The refused record stays pending and the run goes on to the next one. The text
+                // is built first, while iCancela still points to the refused record.
+                string progresso = "Cancelando Transações pendentes Tef Discado...\n" + (iCancela+1).ToString() + " de " + listaTefsCNC.Count.ToString();
+                cancelamentosRecusados++;
+                iCancela++;
                 mensagemControl1.Atual = 19;
-                mensagemControl1.Mensagem = "Cancelando Transações pendentes Tef Discado...\n" + (iCancela+1).ToString() + " de " + listaTefsCNC.Count.ToString();
+                mensagemControl1.Mensagem = progresso;
             }
             else if (mensagemControl1.Atual == 29)
             {
@@ -782,16 +828,10 @@
                     Dicionarios.RemoveTefDialTemp(tefCNCAtual);
                     Dicionarios.RemoveTefDialTemp(listaTefsCNC[iCancela]);
                     ManipulaCupom.RemoverCupons();
-                    if (iCancela <= listaTefsCNC.Count-1)
-                    {
-                        mensagemControl1.Atual = 19;
-                        mensagemControl1.Mensagem = " ";
-                    }
-                    else
-                    {
-                        mensagemControl1.Mensagem = "";
-                        OnPropertyChanged("sucessoCancelamento");
-                    }
+                    // Step 20 takes the next record, or ends the pass after the last one.
+                    iCancela++;
+                    mensagemControl1.Atual = 19;
+                    mensagemControl1.Mensagem = " ";
                 }
                 else
                 {
